When a scene script has a public field typed as another of the program's own scripts, the scene builder makes a fresh child object with a blank copy of that script for the field. That copy has none of its own fields wired. If the scene also builds that script itself, as every scene does for the modal panel and the wait dialog, two copies then exist. A scene should hold one instance of each script, built completely, and every field that refers to that script should point at that same instance, as a real scene file would.

Today `Script` makes one root object per script type and walks its public fields that are declared in the program's assembly. A field typed `GameObject` or assignable to `Component` goes through `Add`. `Add` makes a child object named after the field and returns the object, its transform, an existing component, or whatever `Part` attaches. `Part` only has special handling for `Button`. For any other component type it calls `AddComponent(type)`, and that includes the program's own script classes.

So if a script declares a field typed as another script from the same assembly, the field gets a new child object carrying a new, bare instance of that script. Its own public fields are never filled, because only `Script` fills fields and `Add` never calls it. The child also sits under the referring script's holder. When that script has a `modalPanelObject`, the holder is the hidden panel, so the copy starts out inactive.

The same type can then exist twice in one scene. `Build` always finishes by calling `Script(typeof(ModalPanel))` and `Script(typeof(ModalWaitting))`. Suppose a scene manager has a field typed `ModalPanel`. Under the present lines that scene gets a bare `ModalPanel` as a child named after the field, with `modalPanelObject` left null, and also the fully wired root `ModalPanel` built at the end. The field points at the bare one. Anything that shows a dialog through that field works on an object with no panel. Code that looks the panel up by type probably has a fifty-fifty chance of finding the wrong copy.

What I want matches how the scene files behave. A script type appears once per scene, its object is built whole, and every field typed as that script refers to that one object. The file's own comment already describes the model as "one object per script". The field-driven copies break that model rather than follow it.

The simplest way to get there is a registry of the scripts built so far, keyed by type. `Script` checks it first and returns the existing object's `GameObject` when the type is already there. Otherwise it creates the object, records the component, and only then wires the fields. In the field loop, a field whose type is one of the program's scripts is resolved with `Script(t).GetComponent(t)`. That either finds the instance already in the scene or builds one, complete with its own children, as a root object. Every other field keeps the current path through `Add` and `Resources.Load`.

Recording the script before wiring its fields matters for cycles. Say A has a field of type B and B has a field of type A. `Script(A)` records A and reaches the B field, so it calls `Script(B)`. That records B and reaches the A field, which finds A in the registry and gets the same component back. There is no infinite recursion, and the two end up pointing at each other as in a real scene. If I recorded after wiring, the cycle would recurse forever.

The order in `Build` still works with the registry. If a scene manager's field has already caused `ModalPanel` to be built, the later `Script(typeof(ModalPanel))` in `Build` returns that same object instead of making a second one. The login case is also covered. `Add(Script(typeof(LogClick)).transform, "LogButton", ...)` still receives a `GameObject` from `Script`, whether it is new or already recorded, so the button still lands under the `LogClick` object. `Script(null)` still returns null before the registry is touched, as it does now for an unknown type.

The registry has to be emptied at the start of each `Build`. `Engine.SceneBuilder` is probably called once per scene load, and the previous scene's objects are probably gone by then. A stale entry would hand a new scene's field a component from a destroyed object, and the new scene would never build its own. Clearing it in `Build` scopes sharing to one scene, which is the scope the scene files have.

I need to decide which types count as the program's scripts. I take types from the `App` assembly that are components and not abstract. The assembly check keeps engine types such as `Button`, `Text`, `Animator` and `AudioSource` on the old path, so buttons still get their image and child parts and the named audio sources still get their clips. The non-abstract check leaves an abstract field type on the old path. There it fails the same way it does today instead of failing inside the registry. I test against `Component` rather than a narrower base class because the file already relies on that type for the same decision.

The cost is that two fields of the same script type on different scripts now share one object. In the present code they are two separate blank copies. I think sharing is correct here. With one object per script type, there is nothing else in the scene the second field could sensibly mean. A scene that really wanted two distinct instances of one script type would also need two differently wired objects, and this builder has no way to describe that anyway.

Some names lose their effect on these fields. `Hidden` and `Extra` are applied by `Add`, keyed by field name, and a script-typed field no longer passes through `Add`. The names in those tables are panels, buttons, the web view and the animator object, which are probably `GameObject` or engine-component fields, not script-typed ones. If one of them did name a script field, hiding the scene's one shared instance because of one referrer's field name would be wrong anyway. A script-typed field under a hidden `modalPanelObject` also no longer starts inactive, because the shared object is a root. That matches the state it is in when `Build` creates it directly.

Callers are unaffected at the surface. `Install` and `Exists` are untouched, and the program and the tests only call those, so they compile and behave as before. What changes is the content of the built scene. Fields typed as the program's own scripts now hold the scene's real instances, and scenes no longer hold duplicate blank copies of their scripts.

A test should load a scene whose manager refers to another script and check several things. The field should be non-null and should equal the single instance found by type. That instance's own fields should be wired: for `ModalPanel`, `modalPanelObject` should be set and start inactive. Only one object of that script type should exist in the scene. A second test should load two scenes in a row and check that the second scene's references point at its own freshly built objects, not at the first scene's. A third should confirm that `Button` fields still get their `Image`, `Text` child and `Image` child, so the engine-type path really is unchanged.

@@ -25,6 +25,9 @@
     // Audio sources the scenes give a clip (a named blank placeholder).
     static readonly Dictionary<string, string> Clips = new Dictionary<string, string> { ["aWelcome"] = "audio/welcome" };
 
+    // The scene's scripts by type, so every field that refers to a script gets the scene's one instance of it.
+    static readonly Dictionary<Type, Component> Built = new Dictionary<Type, Component>();
+
     public static void Install()
     {
         Engine.SceneBuilder = Build;
@@ -35,6 +38,8 @@
 
     static void Build(string scene)
     {
+        // Each scene starts with none of the previous scene's scripts.
+        Built.Clear();
         if (scene == "login") Script(typeof(Init));
         Script(App.GetType(scene == "TopScene" ? "TopSceneManager" : scene));
         if (scene == "login") Add(Script(typeof(LogClick)).transform, "LogButton", typeof(Button));
@@ -42,12 +47,15 @@
         Script(typeof(ModalWaitting));
     }
 
-    // One object per script; a child per public engine-typed field, named after the field.
+    // One object per script, shared by every field that refers to it; a child per other public engine-typed field, named after the field.
     static GameObject Script(Type type)
     {
         if (type == null) return null;
+        if (Built.TryGetValue(type, out var existing)) return existing.gameObject;
         var go = new GameObject(type.Name);
         var script = go.AddComponent(type);
+        // Recorded before its fields are wired, so scripts that refer to each other meet the same objects.
+        Built[type] = script;
         var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly == App).ToList();
         Transform holder = go.transform;
         var panel = fields.FirstOrDefault(f => f.Name == "modalPanelObject");
@@ -64,7 +72,9 @@
         {
             if (f == panel) continue;
             var t = f.FieldType;
-            if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+            if (IsScript(t))
+                f.SetValue(script, Script(t).GetComponent(t));
+            else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
                 f.SetValue(script, Add(holder, f.Name, t));
             else if (typeof(Object).IsAssignableFrom(t))
                 f.SetValue(script, Resources.Load(f.Name, t));
@@ -72,6 +82,10 @@
         }
         return go;
     }
+
+    // The program's own scripts: the scene holds one of each, built whole, rather than a blank copy per field.
+    static bool IsScript(Type type) =>
+        type.Assembly == App && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
 
     static Object Add(Transform parent, string name, Type type)
     {
